The CWS note data only carries raw numbers. Each item has its unit price, discount and total as independent values, and the note has a bare item list, so every consumer must do its own rounding, merging of repeated products and totalling.

We want the CWS data to work out an item's discount and net total from a percentage (0 to 100, anything else rejected), to accept items one by one, joining those with the same product and unit price, and to report total quantity, discount and value. Cents must not drift. A note without items totals zero. Code that fills the fields directly must keep working.

Today DadosNotaCws ends in ItensCws, a plain list with a getter and a setter, and ItemEstoqueCws is a set of doubles that know nothing of each other. ValDesconto, ValUnitario4Casas and ValTotal can each be assigned any value, and nothing ties one to another. The class describes a priced line without saying how the price, discount and total relate.

The cost is that the arithmetic has to live in whatever code fills or reads these objects. One place may multiply by the four-decimal price and another by the two-decimal one; one may round ties to even and another away from zero. Each choice is defensible alone, but together they give notes whose lines and totals differ by a cent. The comments do not help either: "Valor de desconto" does not say whether it is per unit or per line, and "Valor total" does not say whether the discount is already out.

I put the arithmetic on the two classes that own the data. A separate calculator would leave the rule away from the fields it governs. Turning ValTotal into a computed property is tempting but wrong here: callers can assign it now, and probably do, and a serializer that fills it would lose its target. So the properties stay as they are and the calculation happens only when somebody asks for it, through methods, which also adds no serialized members to the existing classes.

The item gets AplicarDesconto, which takes a percentage. It computes the gross line value as quantity times unit price, rounds it to two decimals, takes the discount from that rounded gross, rounds it too, and stores the difference as ValTotal. Rounding gross and discount first and then subtracting guarantees that discount plus net equals gross to the cent, which is not certain when the net is rounded on its own.

For the unit price I prefer ValUnitario4Casas, since that is the more precise of the two. An item may have only the ordinary unit value filled, leaving the four-decimal one at zero, and multiplying by zero would quietly give a free line. In that case the calculation falls back to ValUnitario. If both are zero the line really is worth zero, and the result follows.

Take an item with quantity 3, ValUnitario4Casas 10.3333 and a 10 percent discount. Under the present lines ValDesconto and ValTotal stay at zero, or at whatever the caller puts there. Under the new ones the gross is 30.9999, rounded to 31.00, the discount is 3.10 and ValTotal becomes 27.90. Using a two-decimal price of 10.33 instead gives a gross of 30.99 and a net of 27.89, which is exactly the one-cent disagreement I want to remove.

The intermediate work is done in decimal, although the properties stay double for compatibility. Ties matter here: 10 percent of 10.05 is 1.005, and I want 1.01. A double cannot hold 1.005 exactly, and the default rounding mode would send the decimal tie to the even digit, giving 1.00. Converting to decimal and asking for MidpointRounding.AwayFromZero settles both points in a single helper.

AdicionarItem on the note creates the list when it is still null, because ItensCws has no initial value. I do not initialize the property itself, as code elsewhere may distinguish a null list from an empty one. An incoming item joins an existing line only when both product code and unit price match. Joining lines with different prices would require an average price, and an average rounded to four decimals no longer reproduces either line, so those remain separate.

When lines are joined, I add the stored discounts and totals and do not recalculate from the combined quantity. Two lines of one unit at 0.0050 each round to 0.01, so together they are worth 0.02; recalculating two units at 0.0050 gives 0.01, and the note would lose a cent merely because the items were grouped. Adding what is already rounded keeps the note total independent of grouping.

The percentage does need recomputing, because two joined lines may have different ones. Continuing the example, a second item of quantity 2 at 10.3333 with 5 percent has a gross of 20.67, a discount of 1.03 and a net of 19.64. Joined with the first, the line has quantity 5, discount 4.13, net 47.54 and an effective percentage of 7.993. Even two lines at the same percentage can come out slightly off that figure because of cent rounding; that is honest, as it is the discount actually given. A joined line with zero gross gets zero percent, which avoids a division by zero.

ObterTotais returns the three sums in a small new class. Summing through decimal also matters for quantities: 0.1 plus 0.2 as doubles gives 0.30000000000000004, while the decimal sum returns 0.3. With a null or empty list all three are zero, so a caller needs no special case for a note that has no CWS items.

The limits are strict where they must be. A percentage below 0 or above 100 raises ArgumentOutOfRangeException before any property changes, and the condition is written so that NaN fails it as well. A null item is refused with ArgumentNullException. One behaviour deserves care: the first item added is kept by reference, so a later item that joins it changes that same object; the parameter comment says so.

There is one assumption to check outside these classes. Joining treats ValTotal as net of discount and ValDesconto as a line amount, and I write that into both comments. Existing code that fills the fields by hand may follow another convention; it is unaffected as long as it does not call the new methods, but mixing both kinds of item in one note would yield a wrong effective percentage. The totals simply add whatever is stored.

Tests should pin down the 27.90 case, the fallback when ValUnitario4Casas is zero, the 1.005 tie, and rejection at -1 and 101 with 0 and 100 accepted. For the note, they should cover adding to a null list, joining equal prices, keeping different prices apart, the 0.0050 pair totalling 0.02, and zero totals without items. A last check that directly assigned properties read back unchanged protects the code that relies on these as plain data.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     #endregion
 
     /// <summary>
@@ -155,6 +156,43 @@
         /// Itens do CWS
         /// </summary>
         public List<ItemEstoqueCws> ItensCws { get; set; }
+
+
+        /// <summary>
+        /// Adiciona o item à nota, acumulando na linha que já tem o mesmo item e valor unitário
+        /// </summary>
+        /// <param name="item">Item já calculado; se virar uma nova linha, recebe os próximos acúmulos</param>
+        public void AdicionarItem(ItemEstoqueCws item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (ItensCws == null)
+                ItensCws = new List<ItemEstoqueCws>();
+
+            var existente = ItensCws.FirstOrDefault(x => x.PodeAcumular(item));
+
+            if (existente == null)
+                ItensCws.Add(item);
+            else
+                existente.Acumular(item);
+        }
+
+
+        /// <summary>
+        /// Totaliza os itens do CWS; sem itens, todos os totais são zero
+        /// </summary>
+        public TotaisNotaCws ObterTotais()
+        {
+            var itens = ItensCws ?? new List<ItemEstoqueCws>();
+
+            return new TotaisNotaCws
+            {
+                Quantidade = (double)itens.Sum(x => (decimal)x.Quantidade),
+                ValDesconto = (double)itens.Sum(x => (decimal)x.ValDesconto),
+                ValTotal = (double)itens.Sum(x => (decimal)x.ValTotal)
+            };
+        }
     }
 
     /// <summary>
@@ -163,6 +201,18 @@
     public class ItemEstoqueCws
     {
         /// <summary>
+        /// Casas decimais dos valores da linha
+        /// </summary>
+        private const int CasasValor = 2;
+
+
+        /// <summary>
+        /// Casas decimais do valor unitário e do percentual
+        /// </summary>
+        private const int CasasFator = 4;
+
+
+        /// <summary>
         /// Código do item
         /// </summary>
         public int ItemEstoque { get; set; }
@@ -175,7 +225,7 @@
 
 
         /// <summary>
-        /// Valor de desconto
+        /// Valor de desconto; nos cálculos desta classe, vale para a linha inteira
         /// </summary>
         public double ValDesconto { get; set; }
 
@@ -193,15 +243,101 @@
 
 
         /// <summary>
-        /// Valor unitário com 4 casas
+        /// Valor unitário com 4 casas; quando informado, é o usado nos cálculos desta classe
         /// </summary>
         public double ValUnitario4Casas { get; set; }
 
 
         /// <summary>
-        /// Valor total
+        /// Valor total; nos cálculos desta classe, já está líquido do desconto
         /// </summary>
         public double ValTotal { get; set; }
+
+
+        /// <summary>
+        /// Calcula o valor de desconto e o valor total da linha a partir do percentual
+        /// </summary>
+        /// <param name="perDesconto">Percentual de desconto, de 0 a 100</param>
+        public void AplicarDesconto(double perDesconto)
+        {
+            if (!(perDesconto >= 0 && perDesconto <= 100))
+                throw new ArgumentOutOfRangeException(nameof(perDesconto), "O percentual de desconto deve estar entre 0 e 100.");
+
+            decimal valBruto = Arredondar((decimal)Quantidade * ObterValorUnitario(), CasasValor);
+            decimal valDesconto = Arredondar(valBruto * (decimal)perDesconto / 100, CasasValor);
+
+            PerDesconto = perDesconto;
+            ValDesconto = (double)valDesconto;
+            ValTotal = (double)(valBruto - valDesconto);
+        }
+
+
+        /// <summary>
+        /// Indica se o outro item tem o mesmo código e o mesmo valor unitário
+        /// </summary>
+        internal bool PodeAcumular(ItemEstoqueCws outro)
+        {
+            return ItemEstoque == outro.ItemEstoque && ObterValorUnitario() == outro.ObterValorUnitario();
+        }
+
+
+        /// <summary>
+        /// Soma o outro item a este, sem recalcular os valores já arredondados
+        /// </summary>
+        internal void Acumular(ItemEstoqueCws outro)
+        {
+            decimal valDesconto = (decimal)ValDesconto + (decimal)outro.ValDesconto;
+            decimal valTotal = (decimal)ValTotal + (decimal)outro.ValTotal;
+            decimal valBruto = valDesconto + valTotal;
+
+            Quantidade = (double)((decimal)Quantidade + (decimal)outro.Quantidade);
+            ValDesconto = (double)valDesconto;
+            ValTotal = (double)valTotal;
+            PerDesconto = valBruto == 0 ? 0 : (double)Arredondar(valDesconto / valBruto * 100, CasasFator);
+        }
+
+
+        /// <summary>
+        /// Valor unitário com 4 casas ou, se não informado, o valor unitário
+        /// </summary>
+        private decimal ObterValorUnitario()
+        {
+            double valor = ValUnitario4Casas != 0 ? ValUnitario4Casas : ValUnitario;
+
+            return Arredondar((decimal)valor, CasasFator);
+        }
+
+
+        /// <summary>
+        /// Arredonda com o meio sempre para longe do zero
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Totais dos itens do CWS
+    /// </summary>
+    public class TotaisNotaCws
+    {
+        /// <summary>
+        /// Soma das quantidades
+        /// </summary>
+        public double Quantidade { get; set; }
+
+
+        /// <summary>
+        /// Soma dos valores de desconto
+        /// </summary>
+        public double ValDesconto { get; set; }
+
+
+        /// <summary>
+        /// Soma dos valores totais
+        /// </summary>
+        public double ValTotal { get; set; }
     }
 
     /// <summary>
